When a scanned form is printed with notes, the notes go into the header as one line, however long they are. Anything wider than the printable area runs past the right edge of the page and is lost, with nothing to show it. Long notes should continue on further lines within the printable width, and the rule and scan should move down to make room. Very long notes must not crowd out the scan: stop after five lines and end the last with "...". Runs of spaces and line breaks in notes may count as single spaces. Short notes should print as they do today.

The header of a scanned form writes its notes as a single text element: it moves printableY down by statusLineHeight, opens the element at that position, writes the label and the whole notes string, and closes it. SVG text of this kind does not wrap by itself, so the length of the string alone decides where the line ends. Nothing compares that length with printableWidth, and a long note simply continues past the area that the scan below is kept inside.

That matters because the notes are the free-form part of the header. DocumentPrintingHelper passes a status and a message into this overload, and the message lands in the notes parameter. A status is probably a short word or two, while a message can be a sentence or a paragraph. Somebody reading the printed page has no way to tell that the end is missing, which is worse than a visible cut.

The layout already lends itself to more lines. Each header line costs 0.2in, taken from printableHeight and added to printableY, and everything after the notes works from those two running values. So if the notes are split into lines first, and the existing step is repeated once per line, the rule and the scan follow without further arithmetic. I write each line as its own text element at the same x, which asks nothing new of the renderer. Relying on tspan elements with relative offsets would be neater SVG, but I would then depend on how the renderer positions them.

To split the text I need its width. A fixed number of characters per line would be simple, but Arial is proportional, so a limit safe for capitals wastes a lot of room on ordinary text. I prefer to measure with MeasureString on a small bitmap's Graphics and divide by its DpiX to get inches, the unit printableWidth is already in. The default measurement includes a little padding, so it errs towards breaking early. The font name and size become constants beside DEFAULT_DPI, with a comment saying they have to match the header's text style, because a mismatch would quietly put the breaks in the wrong place.

Take an area with x 0.25, y 0.25 and a height of 10.5in, no status, and notes that need three lines. Under the present lines there is one text element at y 0.45 and the height drops to 10.3, with the excess text off to the right. Under the new ones there are elements at 0.45, 0.65 and 0.85 and the height drops to 9.9, so whatever comes below starts 0.4in lower. With the notes "Paid in cash", both versions give one element at 0.45 reading "Notes: Paid in cash", and the height is 10.3 either way.

Unlimited wrapping would trade one problem for another, since a pasted page of text could use up the area meant for the scan. I cap the notes at five lines, which is 1.0in, or 1.4in of header together with a status line and the gaps around the rule. When text remains at the fifth line, that line is refitted with room for "..." so the marker itself stays inside the width. The rest is still dropped, but now the page says so.

Breaks go at the last space that leaves a line which fits. A single word wider than the area, such as a long path, has no such space, so it is cut at the last character that fits. Because the label is part of the wrapped text, a note consisting only of such a word leaves "Notes:" alone on the first line, which I accept. The count of fitting characters is never below one, so the loop always advances even for an absurdly narrow area. It also never separates a surrogate pair, because WriteString rejects half of one and a note that prints today would then fail.

Before wrapping, whitespace is reduced to single spaces. Otherwise a line break inside the notes would make MeasureString report the widest of several lines rather than the length of the text as drawn. A null notes value passes the comparison with the empty string and gets the bare label today; concatenating it with the label keeps that working. Each line still goes through WriteString, so markup characters stay escaped.

I leave the status line alone. The same helper could wrap it, but a status is probably short, and changing it has no need behind it yet. The signature of PrintForm stays as it is, so callers pass what they pass now.

Tests should pin down the splitting: a short note gives one line, a long one gives several whose joined words equal the input, an overlong word is cut without losing characters, and text beyond five lines ends in "..." on the fifth. One thing still has to be checked on paper, namely that the renderer draws the header text at the same physical size as I measure it.

@@ -3,7 +3,8 @@
  * RenderSVG to an SVGFormPrinter as the per-page callback; RenderSVG fills template elements from
  * a data document and draws the SVG onto the page's Graphics. The scanned-image overload first
  * gets the printable area from the default printer. It then writes a letter-size SVG with an
- * optional status and notes header and the scan fitted below it, and prints that through PrintSvg.
+ * optional status and notes header, the notes wrapped to the printable width, and the scan fitted
+ * below it, and prints that through PrintSvg.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Controllers
 {
@@ -35,6 +36,13 @@
 		//See http://www.w3.org/TR/2003/REC-SVG11-20030114/render.html#Rasterization
 		public const int	DEFAULT_DPI		= 100;
 
+		// Used to measure the notes above a scan; must match the text style written in the header.
+		private const string	HEADER_FONT_NAME	= "Arial";
+		private const float		HEADER_FONT_SIZE	= 10f;
+
+		// Keeps long notes from taking the page away from the scan.
+		private const int		MAX_NOTES_LINES		= 5;
+
 		#endregion
 
 		/// <summary>
@@ -52,9 +60,9 @@
 			XmlTextWriter	writer	= new XmlTextWriter(stream, new UTF8Encoding());
 			UTF8Encoding	encoding= new UTF8Encoding();
 
-			// Each header line takes 0.2in. With both status and notes, the image area starts 0.2
-			// + 0.2 + 0.1 + 0.1 = 0.6in lower and is 0.6in shorter, and the rule sits in the
-			// middle of the last 0.2in.
+			// Each header line takes 0.2in. With status and one line of notes, the image area starts
+			// 0.2 + 0.2 + 0.1 + 0.1 = 0.6in lower and is 0.6in shorter, and the rule sits in the
+			// middle of the last 0.2in. Every further line of notes takes another 0.2in.
 			double	statusLineHeight		= 0.2;
 			double	printableX				= 0;
 			double	printableY				= 0;
@@ -87,11 +95,14 @@
 
 				if ("" != notes)
 				{
-					printableY		+= statusLineHeight;
-					printableHeight	-= statusLineHeight;
-					writer.WriteRaw(String.Format(CultureInfo.InvariantCulture, "<text x=\"{0}in\" y=\"{1}in\">Notes: ", printableX, printableY));
-					writer.WriteString(notes);
-					writer.WriteRaw("</text>");
+					foreach (string line in WrapText("Notes: " + notes, printableWidth, MAX_NOTES_LINES))
+					{
+						printableY		+= statusLineHeight;
+						printableHeight	-= statusLineHeight;
+						writer.WriteRaw(String.Format(CultureInfo.InvariantCulture, "<text x=\"{0}in\" y=\"{1}in\">", printableX, printableY));
+						writer.WriteString(line);
+						writer.WriteRaw("</text>");
+					}
 				}
 
 				printableY		+= statusLineHeight/2;
@@ -129,6 +140,57 @@
 			XmlDocument svgDoc = new XmlDocument();
 			svgDoc.LoadXml(svg);
 			PrintForm(d, svgDoc, printingFormId, documentName, breakOnException, owner, pagePaths, wizardControl);
+		}
+
+		/// <summary>
+		/// Breaks text at spaces into lines that fit width inches in the header font, cutting only
+		/// words wider than a whole line. Text beyond maxLines is dropped and marked with "...".
+		/// </summary>
+		private static ArrayList WrapText(string text, double width, int maxLines)
+		{
+			ArrayList	lines	= new ArrayList();
+			string		rest	= String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(HEADER_FONT_NAME, HEADER_FONT_SIZE))
+			{
+				while ("" != rest)
+				{
+					int length = CountFittingChars(graphics, font, rest, "", width);
+					if (length < rest.Length)
+					{
+						if (lines.Count == maxLines - 1)
+						{
+							length = CountFittingChars(graphics, font, rest, "...", width);
+							lines.Add(rest.Substring(0, length).TrimEnd() + "...");
+							break;
+						}
+
+						int space = rest.LastIndexOf(' ', length);
+						if (space > 0)
+							length = space;
+					}
+					lines.Add(rest.Substring(0, length));
+					rest = rest.Substring(length).TrimStart();
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Counts the leading characters of text, at least one, that fit width inches with suffix.
+		/// </summary>
+		private static int CountFittingChars(Graphics graphics, Font font, string text, string suffix, double width)
+		{
+			int length = 1;
+			while (length < text.Length && graphics.MeasureString(text.Substring(0, length + 1) + suffix, font).Width / graphics.DpiX <= width)
+				length++;
+
+			// WriteString rejects half a surrogate pair, so keep both halves on one line.
+			if (length < text.Length && Char.IsHighSurrogate(text[length - 1]))
+				length++;
+			return length;
 		}
 
 		private static bool GetPrintableSize(ref double x, ref double y, ref double printableWidth, ref double printableHeight, Control owner)
